A resource in the list can only be edited with the mouse: a plain click opens the image dialog, and nothing here responds to a key. People who work from the keyboard cannot change an image or its description at all. Let Enter on a focused resource button or its list row, and Space on a focused button, open the same dialog with the same result as a click. Other resource types should keep ignoring the request, a held key must not reopen the dialog, and keys should not start an edit while the left mouse button is down. The English tooltip should mention Enter.

The edit lives entirely inside OnResourceMouseUp. When isDragging is false, that handler takes the button from sender, reads its DataContext, and for an ImageResource creates an ImageWindow, shows it, and copies the result back. No key reaches that code, so the English tooltip's "Click to edit" is literally true: a click is the only way in. Somebody who moves focus to a resource and presses Enter gets no dialog from this code.

The edit itself does not depend on the mouse. It needs a button, its DataContext, and the thumbnail and caption that GetImageFromSender finds near it. Only the decision between dropping and editing belongs to the mouse. So I move the edit into its own method, EditResource, which takes the button, and leave the drop decision in the mouse handler. Both routes then copy the image and refresh the thumbnail and caption through the same lines, and they cannot drift apart.

The tempting shortcut is the button's Click event, which WPF already raises for Enter and Space. It is also raised for an ordinary mouse click, though, and the mouse-up handler already edits in that case, so one click could ask for two dialogs. It could also fire after a drag that ends over the same button. Separating those cases would need more state than handling the keys directly.

A plain KeyDown handler on the button has a different problem. ButtonBase processes Enter and Space in its own class handling and marks them handled, so an ordinary instance handler would not run. The tunnelling event comes first, so I override OnPreviewKeyDown on the control. That also avoids subscribing in OnResourceLoaded, where Loaded can be raised more than once for the same button and a second subscription would follow.

Focus in a list box does not always sit on the button. Arrow keys usually move between the ListBoxItem containers, so if I accepted only a Button as the source, the feature could be hard to reach by the very people it is for. GetResourceButton therefore accepts either: a Button is returned as it is, and for a ListBoxItem it looks for the Button inside using DependencyObjExtensions.FindChild, the helper GetImageFromSender already relies on. Anything else gives null and the key passes on untouched.

Going through the button, and not handing the row to GetImageFromSender, matters. That method casts its argument to Button and walks upward to the nearest Grid. A ListBoxItem would fail the cast, the catch would leave both outputs null, and the edit would succeed while the old thumbnail and caption stayed on screen. With the inner button, the lookup starts where it starts for a click.

Enter and Space need slightly different treatment. On a focused row, Space is a selection key for the list box, and I do not want to take that away, so Space counts only when the source is a Button. Enter counts for both. One consequence is noticeable: Enter on an image row is now consumed, so it no longer travels on to a default button in the surrounding window. That is what opening the item under focus has to mean. Combinations with Ctrl, Shift, Alt or the Windows key are left alone.

A key can also arrive in the middle of a press or drag. Opening a modal dialog then would take the mouse away from the drag layer before DropImage runs. My first thought is to test isDragging, but the mouse-up handler calls DropImage without resetting that field, so it can still be true after the drag has finished, and Enter would be refused for no reason. Asking Mouse.LeftButton directly gives the right answer both before the drag threshold is passed and after a drop. I note this on the field so that nobody swaps the check later.

Key repeat is the other trap. If the dialog is closed with Enter and the key is held a moment too long, the repeats land on the button that regains focus and would open the dialog again. Repeats are marked handled but do not call EditResource. The Handled flag is also set before the edit begins, because ShowDialog runs its own message loop and does not return until the window closes.

Take a focused button whose DataContext is an ImageResource, with Enter pressed, no modifiers and the mouse released. At present the only path to ImageWindow is mouse up, so no dialog appears. With the override, IsEditKey is true, GetResourceButton returns that button, the key is marked handled, IsRepeat is false, and EditResource opens the window with IsToolboxShowing set to true. If the user changes the image, Copy is called on the existing resource, and the thumbnail source and caption text are set again.

Now take a button whose DataContext is some other Resource. A click today reaches the type test and does nothing, and EditResource keeps that by returning when the cast to ImageResource gives null. For the keyboard I test the type before setting Handled as well, so Enter on such a button continues to whatever would have received it. The one difference for a click on a non-image resource is that the search for the thumbnail is skipped, and its result was never used in that case.

The tooltip has to follow, because it is where the gestures are explained. It becomes "Drag to insert;" followed by "Click or press Enter to edit" on the second line. I mention only Enter because it works on both the row and the button. The IsEnglish condition stays, so in other languages the button still keeps the tooltip it has. The summary on GetImageFromSender speaks of the clicked button, which stops being accurate, so it now says the given button.

Two assumptions about the markup still have to be checked. The resource button is probably the only Button in each item; a second one with the same DataContext would also answer to Enter. And if the markup attaches its own Click handler to that button, Enter and Space on an image resource would no longer trigger it, since the key is consumed first. I expect neither, because the button's behaviour is built on the mouse handlers here.

A test should raise preview key events on a hosted control and pin down when an edit is requested. Enter on an image button and on its row should each open one dialog, and Space should do so only on the button. A repeated Enter, Ctrl+Enter, a non-image resource and a pressed left button should open none. It is also worth checking that Enter works straight after a drop, before the mouse moves, since that is where a check on isDragging would fail. The mouse route needs one check that a click still updates the same resource object and its caption.

@@ -4,6 +4,8 @@
  * down records the start point and clears the drag flag. Mouse move starts or continues the drag
  * once the pointer passes the system drag distance. Mouse up either drops the image or, if no drag
  * began, runs the edit, with the two fields carrying this state between the three handlers.
+ * The same edit can be started from the keyboard, with Enter on a focused button or list row, or
+ * with Space on a focused button.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         private Point mouseDownPosition;
         /// <summary>
         /// True once a drag has been handed to the drag layer; it decides whether mouse up drops or
-        /// edits.
+        /// edits. A drop does not clear it, so the key handling asks for the state of the mouse
+        /// button instead of reading this field.
         /// </summary>
         private bool isDragging;
         public ResourceListBox()
@@ -45,6 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of a plain click. The preview event is used because a button
+        /// handles Enter and Space itself before ordinary KeyDown handlers are called.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A dialog must not open in the middle of a press or a drag.
+            if (e.Handled || !IsEditKey(e) || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var btn = GetResourceButton(e.OriginalSource);
+            if (btn == null || !(btn.DataContext is ImageResource))
+            {
+                return;
+            }
+
+            // Repeats are swallowed, so that holding the key that closed the dialog does not open
+            // it again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                EditResource(btn);
+            }
+        }
+
+        /// <summary>
+        /// Enter edits from a button or a list row. Space edits from a button only, because on a
+        /// row it belongs to the list box selection.
+        /// </summary>
+        private static bool IsEditKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            return e.Key == Key.Enter || (e.Key == Key.Space && e.OriginalSource is Button);
+        }
+
         private void OnResourceMouseDown(object sender, MouseEventArgs e)
         {
             isDragging = false;
@@ -52,7 +97,7 @@
         }
 
         /// <summary>
-        /// Walks up from the clicked button to the nearest Grid (the button itself counts if it is
+        /// Walks up from the given button to the nearest Grid (the button itself counts if it is
         /// one) and looks there for the thumbnail Image and caption TextBlock. Any exception leaves
         /// both null, so callers must null-check them.
         /// </summary>
@@ -72,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the resource button for a focused element: the element itself, or the button
+        /// inside a focused list row. Returns null for anything else.
+        /// </summary>
+        private static Button GetResourceButton(object focused)
+        {
+            var btn = focused as Button;
+            if (btn != null)
+            {
+                return btn;
+            }
+
+            var item = focused as ListBoxItem;
+            return item != null ? DependencyObjExtensions.FindChild<Button>(item) : null;
+        }
+
         private void OnResourceLoaded(object sender, RoutedEventArgs e)
         {
             var btn = (Button)sender;
@@ -80,7 +141,7 @@
             // it already has.
             if (WordwallApp.IsEnglish)
             {
-                btn.ToolTip = "Drag to insert;\r\nClick to edit";
+                btn.ToolTip = "Drag to insert;\r\nClick or press Enter to edit";
             }
         }
 
@@ -96,32 +157,39 @@
             }
             else
             {
-                var btn = (Button)sender;
-                var resource = btn.DataContext as Resource;
-
-                Image image;
-                TextBlock textblock;
-                GetImageFromSender(sender, out image, out textblock);
-
-                // Only image resources are editable here; a click on any other resource type does
-                // nothing.
-                if (resource is ImageResource)
-                {
-                    var ir = (ImageResource)resource;
-                    var win = new ImageWindow();
-                    win.Image = resource as ImageResource;
-                    win.IsToolboxShowing = true;
-                    win.ShowDialog();
-                    // Changes are copied into the existing resource instead of replacing it, so
-                    // the object bound to the button stays the same. The thumbnail and caption are
-                    // then refreshed by hand.
-                    if (win.IsImageChanged && win.Image != null)
-                    {
-                        ir.Copy(win.Image);
-                        if (image != null) image.Source = ir.ThumbnailBitmapSource;
-                        if (textblock != null) textblock.Text = ir.Description;
-                    }
-                }
+                EditResource((Button)sender);
+            }
+        }
+
+        /// <summary>
+        /// Opens the image dialog for the resource behind the button and takes over the changes.
+        /// Shared by the mouse click and the keyboard.
+        /// </summary>
+        private void EditResource(Button btn)
+        {
+            // Only image resources are editable here; any other resource type does nothing.
+            var ir = btn.DataContext as ImageResource;
+            if (ir == null)
+            {
+                return;
+            }
+
+            Image image;
+            TextBlock textblock;
+            GetImageFromSender(btn, out image, out textblock);
+
+            var win = new ImageWindow();
+            win.Image = ir;
+            win.IsToolboxShowing = true;
+            win.ShowDialog();
+            // Changes are copied into the existing resource instead of replacing it, so the object
+            // bound to the button stays the same. The thumbnail and caption are then refreshed by
+            // hand.
+            if (win.IsImageChanged && win.Image != null)
+            {
+                ir.Copy(win.Image);
+                if (image != null) image.Source = ir.ThumbnailBitmapSource;
+                if (textblock != null) textblock.Text = ir.Description;
             }
         }
 
